Every pixel column of a drawing asks the brush for its own colour and height, so wide drawings with expensive brushes do a lot of work per repaint. Let each drawing opt into coarser sampling to trade horizontal detail for speed. Drawings that don't opt in must look the same as now.

The worker action in RefreshPainting loops over textureWidth and, for every single i, calls both GetColumnColor and GetColumnHeight on the brush. The cost of a repaint therefore grows directly with the width of the drawing, and nothing on the component can lower it. FilterTimeline assigns a filter as the brush, and a filter's height calculation is probably where an expensive brush would show up.

I want a public inspector field beside isZoomable that says how many neighbouring columns share one sample. Shrinking the texture would also reduce the calls, but heights are probably painted in texture pixels too, so it risks changing more than horizontal detail. Keeping both arrays at full texture width and repeating values inside them leaves the data handed to the paint step in the same shape. The field defaults to 1, which matters because StudioStart creates the component through AddComponent and sets no such option there.

With a width of 200 and the range 0 to 1, columns 0 to 3 are sampled today at 0, 0.005, 0.01 and 0.015, and the whole pass makes 200 colour calls and 200 height calls. With four columns per sample, those four columns all take the value at 0, the next block starts at 0.02, and there are 50 calls of each kind. With 1, each block holds a single column and the positions are exactly the present ones.

The width need not divide evenly: at 200 with three per sample, the last block starts at 198 and must stop after 199, so the block end is clamped to textureWidth. A value of 0 set from code would keep the loop from advancing, so the step is raised to at least 1. I read it before the task's action is built, next to textureWidth, so one pass uses one step throughout. Changing the field does not itself repaint; it takes effect at the next one. A test should pin the call count, the shared values in a short last block, and unchanged arrays at the default.

@@ -66,6 +66,9 @@
         public DrawingColumnsCompute computePaint;
         [Tooltip("If this is true then the drawing will use the zoom factor of the timeline to display the appropriate part")]
         public bool isZoomable;
+        [Tooltip("How many neighbouring pixel columns share one brush sample. 1 samples every column, higher values are faster but coarser")]
+        [Range(1, 64)]
+        public int columnsPerSample = 1;
         public Color32 backgroundColor;
         IRelativeBrush _brush = new RelativeBrushNull();
 
@@ -212,6 +215,8 @@
                 float[] heights = new float[texture.width];
                 ThreadedTask task = new ThreadedTask();
                 int textureWidth = texture.width;
+                // Range only limits the inspector; a step below 1 set from code would never end the loop.
+                int sampleStep = Mathf.Max(1, columnsPerSample);
                 /*
                  * The procedure is as follows:
                  * 1. Acquire data on a separate thread about the brush to perform the drawing with. This is done so
@@ -221,14 +226,21 @@
                 task.action = new ThreadedAction((() =>
                 {
                     duringBrushUpdate = true;
-                    for (int i = 0; i < textureWidth; i++)
+                    for (int i = 0; i < textureWidth; i += sampleStep)
                     {
                         var relativePoint = (((float) i) / textureWidth);
                         // Example: width 200 and zoom 0.25 to 0.75; column 50 gives relative 0.25,
                         // zoomed 0.25 + 0.25 * 0.5 = 0.375.
                         var zoomedRelative = zoomedStart + relativePoint * (zoomedEnd - zoomedStart);
-                        colors[i] = Brush.GetColumnColor(Index, zoomedRelative);
-                        heights[i] = Brush.GetColumnHeight(Index, zoomedRelative);
+                        Color color = Brush.GetColumnColor(Index, zoomedRelative);
+                        float height = Brush.GetColumnHeight(Index, zoomedRelative);
+                        // All columns of a block repeat the sample taken at its first column.
+                        int blockEnd = Mathf.Min(i + sampleStep, textureWidth);
+                        for (int column = i; column < blockEnd; column++)
+                        {
+                            colors[column] = color;
+                            heights[column] = height;
+                        }
                     }
                 }));
                 task.callback = () =>
